The server has no way to limit how many clients are logged in at once. The only number a host can set today is the backlog of pending connections, so any login that OnAuthUser accepts gets in, however full the server is.

Let a host set a maximum number of logged-in clients, with no limit unless it asks for one. A login beyond the maximum should get the usual refused-login answer and stay out of the client list. The host should be told whom it turned away and be able to read how many clients count towards the limit.

The login branch has one test for whether a client gets in: ao.Authenticated greater than 0. When it holds, the connection goes into RemoteConnections and OnClientConnected runs. Nothing compares the size of the list with a maximum, so a host with room for a fixed number of clients cannot say so. The one number that looks like a limit, m_MaxConnctions with its 1024, is documented as the backlog of connections not yet accepted and explicitly not as a cap on logged-in clients. I leave its meaning and value alone and have its comment point at the new setting.

A host could try to do this inside its own OnAuthUser handler by looking at RemoteConnections and returning 0 when the list is long. That works poorly. The handler runs before the connection is added, so two logins arriving together can both see the last free place and both be accepted. The host would also have to know which entries still stand for a live client. The server owns the list and its lock, so the decision belongs here.

I add a public field MaxClients, default 0, where 0 or less means no cap. A plain field matches LocalPort and m_MaxConnctions beside it, and the default keeps existing hosts as they are: with no cap set, the seat check returns true at once and the login ends as it does today. The worker that creates a WPCommS and assigns its handlers, and the tests that start a server on a chosen port, need no change.

The order of work in the login branch matters. Today the answer packet is built from ao first, and the entry is added afterwards under its own short lock. If I only guarded the Add, a client over the cap would already have an answer saying it was logged in while the server kept it off the list. So the check has to come before BuildDataPacket and set ao.Authenticated back to 0, which makes the answer the same kind the client gets when its credentials are turned down.

Checking before the answer and adding after it opens a gap between the two, and that is where two simultaneous logins could share the last seat. I could add the entry before building the answer, but then a failure in BuildDataPacket would leave an entry for a client that never got its reply. Holding the RemoteConnections lock across the check, the build and the Add closes the gap and keeps the present order of build first, add second. The cost is that login answers are built one at a time. They carry a single AuthObject, so I accept that.

The callbacks stay outside the lock. OnClientConnected is called without it today, and host code that runs for a while or touches the server from another thread should not hold up every other login. The new OnClientRefused follows the same rule and takes a WPCommRemoteConnection like its two neighbours, so the host gets both the socket and the AuthObject. The password has been blanked by then, as it has for OnClientConnected.

What counts as a seat needs care, because RemoteConnections.Count would be the wrong number in two ways. The Add has no test for an existing entry, so one socket that logs in twice has two entries. An entry can also outlive its connection until something removes it. ClientCount therefore takes the entries whose socket still reports a connection and counts each socket once. I make it public because a host that sets a limit will want to show how close it is, and it should see the figure the limit is compared with.

Take MaxClients at 2 with clients A and B logged in, and C sending credentials for which OnAuthUser returns 1. Under the present lines C's answer carries Authenticated 1, the list grows to 3 and OnClientConnected runs for C. Under the new lines ClientCount is 2, which is not below 2, so Authenticated goes back to 0, the answer says so, the list stays at 2 entries, OnClientConnected is skipped and OnClientRefused runs with C's socket.

Now let A log in a second time with the same limit. Today that gives 3 entries for two sockets. It still does, since I do not change how repeated logins are stored, but ClientCount stays at 2. HasFreeSeat also looks for the socket in the list before it compares numbers, so A is let through although the server is full. Without that test A would be told its login failed while its earlier entry still stood. The same test covers a host that lowers MaxClients while clients are on: nobody is thrown out, and only newcomers are refused until enough have left.

The cap applies only when ao.Authenticated is above 0 after OnAuthUser has had its say. The first step of the login, which hands out the Hash, leaves it at 0 and is never refused for room, and bad credentials on a full server are not reported as a capacity refusal. A refused socket is not closed here, so it can probably try again on the same connection once a seat is free. The client cannot tell a full server from a wrong password. Changing that would mean a new value in the answer, which clients may not expect, so I leave it.

One comment becomes untrue. Next to the reset of ao.Authenticated it says the reply reports only what OnAuthUser returns, and with a limit set that is no longer the whole story, so I reword it.

A test should set MaxClients to 1, log in one client, and check that a second with the right password is refused, that ClientCount stays 1 and that OnClientRefused ran once with the second user's AuthObject. It should then close the first client, wait for its seat to come free and see the second get in. A repeated login on a full server should succeed, and a server with MaxClients untouched should accept several clients.

@@ -20,6 +20,7 @@
     public delegate int OnAuthUserHandler(AuthObject obj);
     public delegate void OnClientConnectedHandler(WPCommRemoteConnection rc);
     public delegate void OnClientDisconnectedHandler(WPCommRemoteConnection rc);
+    public delegate void OnClientRefusedHandler(WPCommRemoteConnection rc);
     public delegate object OnGetAnswerHandler(object obj, AuthObject ao);
     public delegate object OnGetAnswerSrlzHandler(object obj, AuthObject ao);
 
@@ -31,6 +32,11 @@
 
         public OnClientConnectedHandler OnClientConnected = null;
         public OnClientDisconnectedHandler OnClientDisconnected = null;
+        /// <summary>
+        /// Called when OnAuthUser accepted a login but MaxClients left no room for it; the
+        /// connection passed in is not in RemoteConnections.
+        /// </summary>
+        public OnClientRefusedHandler OnClientRefused = null;
         public OnGetAnswerHandler OnGetAnswer = null;
         public OnGetAnswerSrlzHandler OnGetAnswerSrlz = null;
 
@@ -49,9 +55,27 @@
         /// </summary>
         public int LocalPort = 8100;
         /// <summary>
-        /// Backlog of pending, not yet accepted connections, not a cap on logged-in clients.
+        /// Backlog of pending, not yet accepted connections, not a cap on logged-in clients; for
+        /// that see MaxClients.
         /// </summary>
         public int m_MaxConnctions = 1024;
+        /// <summary>
+        /// Most clients that may be logged in at once; 0 or less means no cap. A login over the cap
+        /// is answered as refused. Lowering it ends no session, it only keeps newcomers out.
+        /// </summary>
+        public int MaxClients = 0;
+        /// <summary>
+        /// Number of clients that count towards MaxClients: each logged-in socket that still
+        /// reports a connection, counted once however often it logged in.
+        /// </summary>
+        public int ClientCount
+        {
+            get
+            {
+                lock (RemoteConnections)
+                    return RemoteConnections.Where(a => a.socket.Connected).Select(a => a.socket).Distinct().Count();
+            }
+        }
         /// <summary>
         /// Logged-in clients only; a socket that connected but never authenticated has a receive
         /// chain but no entry here.
@@ -252,8 +276,8 @@
                 if (dp.Data.GetType() == typeof(AuthObject))
                 {
                     AuthObject ao = (AuthObject)dp.Data;
-                    // Cleared so the reply reports only what OnAuthUser returns; with no
-                    // OnAuthUser set, every login is refused.
+                    // Cleared so the reply reports only what OnAuthUser returns, or 0 when
+                    // MaxClients leaves no room; with no OnAuthUser set, every login is refused.
                     ao.Authenticated = 0;
 
                     if (ao.Step == 0)
@@ -268,17 +292,30 @@
                         ao.Password = "";
                     }
 
-                    state.buffer = BuildDataPacket(Header_Type.Answer, dp.Format, dp.id, ao);
-                    state.Size = state.buffer.Length;
+                    // Seat check, reply and list entry share one lock, so two logins at the same
+                    // moment cannot both take the last seat, and the reply matches the outcome.
+                    bool refused = false;
+                    lock (RemoteConnections)
+                    {
+                        if (ao.Authenticated > 0 && !HasFreeSeat(inSocket))
+                        {
+                            ao.Authenticated = 0;
+                            refused = true;
+                        }
+
+                        state.buffer = BuildDataPacket(Header_Type.Answer, dp.Format, dp.id, ao);
+                        state.Size = state.buffer.Length;
+
+                        if (ao.Authenticated > 0)
+                            RemoteConnections.Add(new WPCommRemoteConnection(inSocket, ao));
+                    }
 
                     // The list entry and the object passed to OnClientConnected are two instances
-                    // sharing the same socket and AuthObject.
-                    if (ao.Authenticated > 0)
-                    {
-                        lock (RemoteConnections) RemoteConnections.Add(new WPCommRemoteConnection(inSocket, ao));
-                        if (OnClientConnected != null)
-                            OnClientConnected(new WPCommRemoteConnection(inSocket, ao));
-                    }
+                    // sharing the same socket and AuthObject. Both handlers run outside the lock.
+                    if (ao.Authenticated > 0 && OnClientConnected != null)
+                        OnClientConnected(new WPCommRemoteConnection(inSocket, ao));
+                    if (refused && OnClientRefused != null)
+                        OnClientRefused(new WPCommRemoteConnection(inSocket, ao));
                 }
                 else
                 {
@@ -312,6 +349,22 @@
 
             // Post and Answer packets from clients get no reply.
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether a login on this socket fits under MaxClients. A socket already in
+        /// RemoteConnections keeps its seat, so a repeated login is never refused for lack of room.
+        /// Call it with RemoteConnections locked.
+        /// </summary>
+        private bool HasFreeSeat(Socket inSocket)
+        {
+            if (MaxClients <= 0)
+                return true;
+
+            if (RemoteConnections.Any(a => a.socket == inSocket))
+                return true;
+
+            return ClientCount < MaxClients;
         }
 
         /// <summary>
